The flying dragon's patrol only works with exactly four scene objects named flypoint1 to flypoint4. If a scene has fewer, Update hits a missing point every frame, and the movement, timer and fire-breath code after it never runs. Extra points are ignored. Arriving at a point can draw that same point again, with a fresh draw every frame while the dragon is near it. Passing over any other point on the way also changes its course. The patrol should use however many numbered flypoints the scene has, always move on to a different point, and react only to the point it is heading for.

Today Start builds a five-slot array and fills slots 1 to 4 with GameObject.Find("flypoint" + a). Slot 0 is never used. Update then steers with four nearly identical branches, one for each value of TargetPos from 1 to 4. Each branch slerps toward its point and moves there at speed. After that come four nested arrival tests, one per point. Each one checks that the dragon lies within 3 units of that point on x and z, bounds included, and if so calls Random.Range(1,5).

Every part of this assumes exactly four points. Suppose the scene has only flypoint1 to flypoint3. Then pos[4] is null, and the fourth arrival test reads pos[4].transform on every frame while movment is true. That throws, so Update stops there. The rest of Update never runs: time never grows, the breath-effect timeout is never checked, and mouthfire is never handled. Random.Range(1,5) can also return 4, and then the TargetPos == 4 branch throws too. If the scene has five or more points, the extra ones are never used.

The arrival logic has two further faults. Random.Range(1,5) can return the point the dragon has just reached, with a chance of one in four when there are four points. The tests also run every frame. While the dragon stays inside a square it keeps redrawing, and it only leaves once a different point comes up. Worse, the tests check every point, not just the target. Say the dragon is heading for flypoint3 and passes within 3 units of flypoint2 on x and z, perhaps at a very different height. It redraws at that moment and may turn away before it ever reaches flypoint3.

Here is how I plan to fix it. Start will collect points by name until the first missing number. I will use a List, so the file needs a using for System.Collections.Generic. The list begins with a null entry, so slot 0 stays unused and pos[TargetPos] still matches the flypoint number. It then adds flypoint1 and asks for "flypoint" + found.Count each time. After flypoint1 is added, Count is 2, so the next name looked up is flypoint2. The loop ends at the first null, and ToArray gives pos. With four points, pos has five slots as it does today, so a scene that is set up correctly gets the same array. TargetPos starts at 1 if any point exists and at 0 if none does. The scene setup for this enemy only wires Target, tex and thisEffect. Whatever places the flypoints is probably elsewhere, and it needs nothing new.

I could also have raised the hard-coded 5 to a larger number, or made it a public field. That still leaves null slots whenever the scene holds fewer points, and it would need a null check in every branch. Counting what is there removes the problem at its source. I also thought about searching by tag, but existing scenes name their points and do not tag them, so the naming scheme has to stay.

The four steering branches become one. It is guarded by TargetPos being at least 1 and below pos.Length, and it reads pos[TargetPos]. The slerp factor, Time.deltaTime * 2f, and the speed stay as they are. When TargetPos is out of range, nothing moves, just as today's comment says for values outside 1 to 4. I will reword that comment to say "the last flypoint found". I will also compute the heading once and skip the turn when it is exactly zero. With a single flypoint the dragon can now sit right on its point, and LookRotation with a zero vector only logs a warning every frame. The move itself still runs, so nothing else about the motion changes.

Arrival gets a small private helper, ArrivedAt. It compares the absolute x and z offsets against a new public arriveRange, which defaults to 3. The old test is !(x > px + 3) and !(x < px - 3), which is px - 3 ≤ x ≤ px + 3, which is |x − px| ≤ 3. So the bounds stay inclusive and height is still ignored. I am making the 3 a field because it was repeated sixteen times, and a designer who spaces the points differently would want to adjust it. The default keeps today's size.

Choosing the next point goes into PickNextPoint. With n points it calls Random.Range(1, n), which for integers returns 1 to n − 1, and then shifts any value at or above TargetPos up by one. That gives a uniform draw over every point except the current one. If there is only one point it returns 1, and if there are none it returns 0. If TargetPos is somehow out of range when it is called, it draws from all of 1 to n. In Update it is only called after the range check has passed, so that case is a safeguard. Within the method I call the point count points and not count, because count is already the bullet-hit field. For the same reason the local in ArrivedAt is not called here, since here is a public GameObject field.

The new arrival check tests only pos[TargetPos], and only when TargetPos is in range. It then sets TargetPos from PickNextPoint. Because the new target is always a different point, the next frame tests that new point, so the dragon no longer lingers and redraws. Passing over another point no longer diverts it. This is a deliberate change in behaviour and it is what the task asks for. The dragon now leaves each point as soon as it gets within range, which it did not always do before.

Here is the first example. There are four points, TargetPos is 2, and the dragon reaches x 101, z 48 with flypoint2 at x 100, z 50. Today Random.Range(1,5) gives 1, 2, 3 or 4. If it gives 2, the next frame is still inside and draws again. Under the new code the draw is Random.Range(1,4), giving 1, 2 or 3, shifted so that 2 becomes 3 and 3 becomes 4. The result is 1, 3 or 4 with equal odds, and on the next frame the test is made against that new point.

Here is the second example, a scene with three flypoints. Today Update throws at pos[4].transform on the very first patrol frame. Under the new code pos has four slots, the draws fall within 1 to 3, and the rest of Update runs normally. With no flypoints at all, TargetPos is 0, and both the steering and the arrival are skipped without error. The hit counting, the chase and the fire breath still run, since they never touch pos.

A few comments have to change to stay true. The file header says flypoint1 to flypoint4. The steering comment says "1 to 4". The arrival comment describes a draw from 1 to 4 that can repeat and that fires for any point. The point names and the TargetPos numbering stay the same. TargetPos keeps its public initialiser of 1, and pos remains a public array with slot 0 unused. Anything that reads either field still sees the same shape.

A test should check several things. Start with flypoints 1 to 3 and confirm that pos.Length is 4 and the patrol runs without exceptions. Leave out flypoint2 and confirm that only flypoint1 is used, since the search stops at the first missing number. Confirm that over many arrivals PickNextPoint never returns the current TargetPos when there are at least two points. Put the dragon 3 units off a point on x and confirm it counts as arrived, and 3.1 units off and confirm it does not. Finally, confirm that passing within range of a point other than the target leaves TargetPos unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a flying enemy that patrols among scene objects named flypoint1 to flypoint4 until it is
- * first hit, then turns to chase Target and damage it up close. Update is the hub: it measures the
+ * Drives a flying enemy that patrols among scene objects named flypoint1, flypoint2 and so on
+ * (as many as the scene numbers without a gap) until it is first hit, then turns to chase Target
+ * and damage it up close. Update is the hub: it measures the
  * distance to Target and to a bullet, calls Attack, steers the patrol and runs the fire-breath
  * effect. Invoked callbacks (devalue, Walk_To_Player with Running, and their "2" twins, animat)
  * carry the timed movement. Collisions with "Bullet"-tagged objects count hits: the first stops
@@ -8,6 +9,7 @@
  * callbacks do nothing while gui_script.stopescene is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class fly_dragon_script1 : MonoBehaviour {
@@ -59,19 +61,36 @@
 //movement		
 public float smooth =  2F;
 public int speed =  40;
+/// <summary>
+/// Patrol points found in Start. Slot 0 stays empty so that pos[TargetPos] matches the flypoint
+/// number; the array holds one slot per flypoint found plus that empty slot.
+/// </summary>
 public GameObject[] pos;
+/// <summary>
+/// The flypoint the patrol heads for, counted from 1. Start sets 0 when no flypoint exists.
+/// </summary>
 public int TargetPos =  1;
+/// <summary>
+/// How far from a patrol point on x and on z, bounds included, still counts as arriving there.
+/// </summary>
+public float arriveRange =  3;
 	
 		public void  Start (){
 		//movement
-		pos =  new GameObject[5];
-		for(int a = 1; a < 5; a++)
-		{
-			pos[a] = GameObject.Find("flypoint" + a);
-		}	
+		// Collects flypoint1, flypoint2 and so on up to the first missing number. Slot 0 stays
+		// empty so that pos[TargetPos] matches the flypoint number.
+		List<GameObject> found = new List<GameObject>();
+		found.Add(null);
+		GameObject point = GameObject.Find("flypoint1");
+		while(point != null)
+		{
+			found.Add(point);
+			point = GameObject.Find("flypoint" + found.Count);
+		}
+		pos =  found.ToArray();
 		movment =  true;
 		delaytime= 2;
-		TargetPos = 1;
+		TargetPos = pos.Length > 1 ? 1 : 0;
 		DistBull =  100; 
 		if(!gui_script.stopescene)
 			InvokeRepeating("devalue", 0, 0.02f);
@@ -112,88 +131,25 @@
 		}
 		if(movment==true && !gui_script.stopescene) {
 		    // Turns toward pos[TargetPos] with a slerp factor of deltaTime × 2 and moves there at
-		    // speed units per second. A TargetPos outside 1 to 4 moves nothing.
-		    if(TargetPos == 1){
-				Vector3 targetpoint1 = pos[1].transform.position;
-				Quaternion rotationpoint1 = Quaternion.LookRotation(targetpoint1 - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotationpoint1, Time.deltaTime * 2f);
-			  	transform.position = Vector3.MoveTowards(transform.position, pos[1].transform.position, Time.deltaTime * speed);
-				
+		    // speed units per second. A TargetPos outside 1 to the last flypoint found moves
+		    // nothing. Exactly on the point there is no heading, so only the turn is skipped.
+		    if(TargetPos >= 1 && TargetPos < pos.Length){
+				Vector3 targetpoint = pos[TargetPos].transform.position;
+				Vector3 heading = targetpoint - transform.position;
+				if(heading != Vector3.zero){
+					Quaternion rotationpoint = Quaternion.LookRotation(heading, Vector3.up);
+					transform.rotation = Quaternion.Slerp(transform.rotation, rotationpoint, Time.deltaTime * 2f);
+				}
+			    transform.position = Vector3.MoveTowards(transform.position, targetpoint, Time.deltaTime * speed);
 			}
-			else if(TargetPos == 2){
-				Vector3 targetpoint2 = pos[2].transform.position;
-				Quaternion rotationpoint2 = Quaternion.LookRotation(targetpoint2 - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotationpoint2, Time.deltaTime * 2f);
-			 	transform.position = Vector3.MoveTowards(transform.position, pos[2].transform.position, Time.deltaTime * speed);
-				
-			}
-			else if(TargetPos == 3){
-				Vector3 targetpoint3 = pos[3].transform.position;
-				Quaternion rotationpoint3 = Quaternion.LookRotation(targetpoint3 - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotationpoint3, Time.deltaTime * 2f);
-			    transform.position = Vector3.MoveTowards(transform.position, pos[3].transform.position, Time.deltaTime * speed);
-				
-			}
-		
-			else if(TargetPos == 4){
-				Vector3 targetpoint4 = pos[4].transform.position;
-				Quaternion rotationpoint4 = Quaternion.LookRotation(targetpoint4 - transform.position, Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotationpoint4, Time.deltaTime * 2f);
-			    transform.position = Vector3.MoveTowards(transform.position, pos[4].transform.position, Time.deltaTime * speed);
-				
-			}
-			
-			
-			// The arrival test ignores height: being within 3 units of a point on both x and z,
-			// bounds included, draws a new target from 1 to 4. Example: at x 101, z 48, with
-			// flypoint1 at x 100, z 50, the dragon is inside. The same point can be drawn again,
-			// and a new draw is made every frame while inside, so the dragon leaves only after a
-			// different point is drawn.
-			if(!(transform.position.x > pos[1].transform.position.x + 3))
-			{
-				if(!(transform.position.x < pos[1].transform.position.x - 3)){
-					if(!(transform.position.z > pos[1].transform.position.z + 3))
-					{
-						if(!(transform.position.z < pos[1].transform.position.z - 3)){
-							TargetPos = Random.Range(1,5);
-						}
-					}
-				}
-			}
-			if(!(transform.position.x > pos[2].transform.position.x + 3))
-			{
-				if(!(transform.position.x < pos[2].transform.position.x - 3)){
-					if(!(transform.position.z > pos[2].transform.position.z + 3))
-					{
-						if(!(transform.position.z < pos[2].transform.position.z - 3)){
-							TargetPos = Random.Range(1,5);
-						}
-					}
-				}
-			}
-			if(!(transform.position.x > pos[3].transform.position.x + 3))
-			{
-				if(!(transform.position.x < pos[3].transform.position.x - 3)){
-					if(!(transform.position.z > pos[3].transform.position.z + 3))
-					{
-						if(!(transform.position.z < pos[3].transform.position.z - 3)){
-							TargetPos = Random.Range(1,5);
-						}
-					}
-				}
-			}
-			
-			if(!(transform.position.x > pos[4].transform.position.x + 3))
-			{
-				if(!(transform.position.x < pos[4].transform.position.x - 3)){
-					if(!(transform.position.z > pos[4].transform.position.z + 3))
-					{
-						if(!(transform.position.z < pos[4].transform.position.z - 3)){
-							TargetPos = Random.Range(1,5);
-						}
-					}
-				}
-			}
+			
+			
+			// The arrival test ignores height: being within arriveRange (3 by default) of the
+			// current target on both x and z, bounds included, draws a different point. Example:
+			// at x 101, z 48, heading for flypoint1 at x 100, z 50, the dragon has arrived. Passing
+			// over any other point on the way changes nothing.
+			if(TargetPos >= 1 && TargetPos < pos.Length && ArrivedAt(pos[TargetPos]))
+				TargetPos = PickNextPoint();
 
 			
 			
@@ -226,6 +182,35 @@
 		}
 		
 			
+	}
+
+/// <summary>
+/// True when the dragon is within arriveRange of point on both x and z, bounds included. Height
+/// is ignored.
+/// </summary>
+private bool ArrivedAt (GameObject point) {
+		Vector3 at = transform.position;
+		Vector3 p = point.transform.position;
+		return Mathf.Abs(at.x - p.x) <= arriveRange && Mathf.Abs(at.z - p.z) <= arriveRange;
+	}
+
+/// <summary>
+/// Draws the next patrol point from 1 to the last flypoint found, never the current TargetPos
+/// when more than one point exists. With one point it returns 1; with none it returns 0.
+/// </summary>
+private int PickNextPoint () {
+		int points = pos.Length - 1;
+		if(points < 1)
+			return 0;
+		if(points == 1)
+			return 1;
+		if(TargetPos < 1 || TargetPos > points)
+			return Random.Range(1, points + 1);
+		// Draws among the other points only by stepping over the current one.
+		int next = Random.Range(1, points);
+		if(next >= TargetPos)
+			next++;
+		return next;
 	}
 
 public void OnCollisionEnter (Collision collision) {
